The PdfVersion property spells out how versions correspond to /BaseVersion names twice: once for reading and again, separately, for writing. Nothing ties the two lists together, so a version added or mistyped on one side would be saved under one name and read back as another version or as Unknown. Rework the property so that the correspondence is stated in only one place and both directions follow it. Callers should notice nothing: the same names are written, unrecognised names still read as Unknown, Unknown is still refused, and an unlisted version is still stored as /1.4.

The PdfVersion property translates between an enum member and a slash-prefixed name. The getter asks the dictionary for /BaseVersion and walks a chain of eight string comparisons, from "/1.0" to "/1.7". The setter holds the same eight pairs again, turned around, as a switch whose cases each assign one string. So sixteen literals describe eight facts, and most of the property's length is that repetition.

Today the two lists agree. The weakness is that only careful typing keeps them in agreement. If someone extends the switch and forgets the chain, a version can be written and then read back as Unknown. If someone extends the chain only, the opposite happens: setting the new member falls through to the "/1.4" default, and no exception says so. Neither mistake would stop the code from compiling.

That silent default is what makes me want to restructure rather than leave a reminder comment. A missing case in the setter does not fail; it stores a valid but wrong version. The names also travel further than this class: the portfolio code copies the /BaseVersion entry from the extension's CosDictionary into another dictionary, so a wrong name would be carried along with it. It is worth making a half-finished extension of the list impossible to express.

The plan is a single private static table, BaseVersionNames, that pairs each supported member with its name. The setter looks the member up by key, and the getter searches the same entries by value. Adding a version then means adding one entry, and both directions pick it up together. The long comparison chain and the switch both go away, leaving a short loop and a short lookup.

I key the table by the enum member because writing is the direction that has a real key: each supported member has exactly one name. A Dictionary from the standard library fits that, and I write its type fully qualified, as the surrounding code does with its own types and with System.ArgumentOutOfRangeException. No using directive is needed. The field is static and readonly and nothing modifies it after initialisation, so all instances can read it safely.

For reading, I considered a second dictionary from name to member. It would have to be filled either by hand, which brings back the duplicate list, or by a loop at start-up, which is more machinery than eight entries deserve. It also differs on one edge: a dictionary lookup with a null key throws, whereas the present comparisons simply all come out false. CleanPath is passed "" as its second argument, so null is probably never returned, but a plain loop with == keeps the current outcome without my having to rely on that.

Another tempting route is to compute the name, for instance from the digits in the member's identifier or from its numeric value. I reject both. The names are stored in documents, and tying them to how an enum happens to be spelled or numbered would let an innocent rename alter the output. Literal strings beside the members are dull, but they are easy to check by eye and stay searchable.

Take "/1.7" as an example of reading. Under the present lines it fails seven comparisons and matches the eighth, so the getter returns Version17. With the table, the loop reaches the entry whose value is "/1.7", takes its key, Version17, and stops. For a name such as "/2.0", the present chain matches nothing and the initial Unknown is returned; the loop likewise finishes without assigning anything, and Unknown comes back.

The comparison itself stays the same operator on the same strings, leading slash included. A bare "1.7" without the slash matches nothing now and will match nothing afterwards. Enumeration order in the table does not matter, because no two entries share a name, so at most one can match. I still break on the first match, since there is nothing further to find.

For writing, take Version15. The switch currently replaces the starting "/1.4" with "/1.5", and the lookup will yield "/1.5" directly. Now take a value cast from an integer that corresponds to none of the eight members and is not Unknown. Today no case applies and "/1.4" survives. In the new code TryGetValue returns false and I assign "/1.4" explicitly, so the stored name is the same.

That assignment has to come after the lookup rather than before it. TryGetValue overwrites its out argument even when it fails, leaving null for a string, so initialising bV to "/1.4" and ignoring the return value would lose the fallback and pass null on to be stored. Testing the result and assigning inside the branch avoids the trap, and it also makes it plain that the default applies only to members the table does not hold.

I leave Unknown alone. The check that throws ArgumentOutOfRangeException runs before any name is chosen, with its parameter name and message untouched, and Unknown must not get an entry in the table. If it had one, the getter could return Unknown as though it were a recognised version. The order matters too: without the check in front, Unknown would miss the table and quietly become "/1.4". The comment there describes the check as coming before the switch, so it needs to speak of the lookup instead.

Two other comments would become untrue or incomplete. The getter says Unknown results from any string other than the eight listed below, but the strings will no longer be below it; it should refer to the table. The opening description of the class says nothing about how versions are translated, and since the table becomes the single place to maintain, a sentence there will point the next reader to it. The comment about storing a name object that matches what the getter compares against remains accurate, and is now true by construction.

A test should pin the behaviour from outside, without touching the table. For each of the eight members, set the property, check the exact name stored under /BaseVersion, and read the same member back; checking the literal matters, because a mistake in a shared table would still survive a pure round trip. Beyond that, an unrecognised name should read as Unknown, an unlisted cast value should be stored as "/1.4" and so read back as Version14, and assigning Unknown should throw and leave the previously stored version in place.

@@ -3,7 +3,9 @@
  * int and a PdfVersion enum. The developer ID lives in a separate PdfCosName field rather than in
  * the dictionary, and ExtensionDeveloperID reads and writes that field's Value. Every public
  * constructor reaches the internal one first, which sets the dictionary and that name. The
- * defaults or arguments are then written through the property setters.
+ * defaults or arguments are then written through the property setters. One static table pairs the
+ * supported PdfVersion members with their /BaseVersion names, and the PdfVersion property uses it
+ * for both reading and writing.
  */
 namespace Mivoza.Pdf
 {
@@ -12,6 +14,23 @@
     /// </summary>
     public class PdfVersionExtension
     {
+        /// <summary>
+        /// Pairs each supported version with the name stored under /BaseVersion. Unknown has no
+        /// entry, because it is only ever the result of reading a name that is not listed here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Mivoza.Pdf.PdfVersion, string> BaseVersionNames =
+            new System.Collections.Generic.Dictionary<Mivoza.Pdf.PdfVersion, string>
+            {
+                { Mivoza.Pdf.PdfVersion.Version10, "/1.0" },
+                { Mivoza.Pdf.PdfVersion.Version11, "/1.1" },
+                { Mivoza.Pdf.PdfVersion.Version12, "/1.2" },
+                { Mivoza.Pdf.PdfVersion.Version13, "/1.3" },
+                { Mivoza.Pdf.PdfVersion.Version14, "/1.4" },
+                { Mivoza.Pdf.PdfVersion.Version15, "/1.5" },
+                { Mivoza.Pdf.PdfVersion.Version16, "/1.6" },
+                { Mivoza.Pdf.PdfVersion.Version17, "/1.7" }
+            };
+
         private Mivoza.Pdf.Core.Cos.PdfCosDictionary dictionary;
 
         /// <summary>
@@ -109,101 +128,38 @@
         {
             get
             {
-                // Unknown is the result for any string other than the eight listed below.
+                // Unknown is the result for any string that BaseVersionNames does not hold.
                 Mivoza.Pdf.PdfVersion pdfVersion = Mivoza.Pdf.PdfVersion.Unknown;
 
                 string bV = this.dictionary.CleanPath("/BaseVersion", "");
 
                 // The comparison includes the leading slash, so "/1.7" gives Version17.
-                if (bV == "/1.0")
+                foreach (System.Collections.Generic.KeyValuePair<Mivoza.Pdf.PdfVersion, string> pair in BaseVersionNames)
                 {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version10;
-                }
-                else if (bV == "/1.1")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version11;
-                }
-                else if (bV == "/1.2")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version12;
-                }
-                else if (bV == "/1.3")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version13;
-                }
-                else if (bV == "/1.4")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version14;
-                }
-                else if (bV == "/1.5")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version15;
-                }
-                else if (bV == "/1.6")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version16;
-                }
-                else if (bV == "/1.7")
-                {
-                    pdfVersion = Mivoza.Pdf.PdfVersion.Version17;
+                    if (bV == pair.Value)
+                    {
+                        pdfVersion = pair.Key;
+                        break;
+                    }
                 }
 
                 return pdfVersion;
             }
             set
             {
-                // Unknown is rejected before the switch, so it cannot end up stored as the /1.4
+                // Unknown is rejected before the lookup, so it cannot end up stored as the /1.4
                 // fallback.
                 if (value == Mivoza.Pdf.PdfVersion.Unknown)
                 {
                     throw new System.ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
                 }
 
-                // Fallback for any value the switch does not list; each listed case overwrites it.
-                string bV = "/1.4";
+                string bV;
 
-                switch (value)
+                // A failed lookup leaves bV null, so the fallback is assigned afterwards.
+                if (!BaseVersionNames.TryGetValue(value, out bV))
                 {
-                    case Mivoza.Pdf.PdfVersion.Version10:
-                        {
-                            bV = "/1.0";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version11:
-                        {
-                            bV = "/1.1";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version12:
-                        {
-                            bV = "/1.2";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version13:
-                        {
-                            bV = "/1.3";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version14:
-                        {
-                            bV = "/1.4";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version15:
-                        {
-                            bV = "/1.5";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version16:
-                        {
-                            bV = "/1.6";
-                            break;
-                        }
-                    case Mivoza.Pdf.PdfVersion.Version17:
-                        {
-                            bV = "/1.7";
-                            break;
-                        }
+                    bV = "/1.4";
                 }
 
                 // Stored as a name object, matching the slash-prefixed strings the getter compares
